The grid tests cover the main paths but leave several behaviours unpinned. Nothing checks that AttachMaybe and MoveMaybe only ask and change nothing. Size is checked only on the positive x side after an attach, and not again after a move. A corner is never shown not to count as adjacent. Destruction is tested only where the outer rooms really are cut off, never where a room keeps a second path to the core. Power is tested with a single energy room. Cover these cases so that regressions in grid bookkeeping, linking and power show up.

The file drives everything through Play.Start, which builds a fixed five-room ship: the core at (0,0), bulwarks at (1,0) and (-1,0), a thruster at (0,1) and a gun at (0,-1). The tests read the grid through GridToNode, NodeList, the size properties and the Left, Right and Above links, so new cases can be built from exactly those calls and from Play.Attach, AttachMaybe, MoveMaybe, Move, Destruct and Host.RunFrames.

The first gap is the contract that the header states: AttachMaybe and MoveMaybe return results, and Attach and Move do the change. In the attach test, AttachMaybe for (2,0) returns true, and Play.Attach is then called at the same cell. If AttachMaybe placed a room as a side effect, that Play.Attach would probably still get a node back, or would fail in a way the test does not name. The move test has the same hole, since MoveMaybe succeeds and grid.Move follows straight after. I want explicit checks between the query and the action. After the allowed and refused AttachMaybe calls, GridToNode at (2,0) and (3,0) is null and NodeList still holds 5 rooms. After a successful MoveMaybe, outer is still at (2,0) and (1,1) is empty.

The second gap is adjacency at corners. The only NoAdjacentNode cases are (3,0) for attach, and (5,5) and (3,0) for move, and none of them sits diagonally next to a room. A rule that counted eight neighbours instead of four would pass every present check. (2,1) is a clean case: its four side neighbours (1,1), (3,1), (2,0) and (2,2) are all empty in the default ship, but it touches the bulwark at (1,0) at a corner. AttachMaybe there must report NoAdjacentNode. The Left, Right and Above links the file already uses show that the grid thinks in four directions, so this is the behaviour to pin.

Size is the third gap. After the attach at (2,0) the test checks only TotalWidth equals 4. With columns -1 to 2 and rows -1 to 1, the full tuple is (4, 3, 4), assuming MaxDimension takes the larger side. The first test fixes it at 3 for a 3 by 3 box, and its name points that way. Checking the tuple instead of the width alone tightens the check. It also catches a height or MaxDimension that fails to update on attach.

Growth on the negative side is never exercised. A bounding box that tracks only a maximum, or that measures from zero, would still give width 4 for columns -1 to 2. I want a test that attaches at (0,2) on the thruster and (0,-2) on the gun. The rows then run from -2 to 2, which gives (3, 5, 5). A bulwark at (-2,0) on the left bulwark then widens the columns to -2 to 1, which gives (4, 5, 5). The same test can check that (-1,0).Left is the new room, mirroring the Left.Right round trip the attach test uses. It can also check the 4 unit spacing below and above the core: the room at (0,-2) sits at (0,-8,0) from the core and the one at (0,2) at (0,8,0). The move test already shows that a higher grid y means a higher world y, since (1,1) sits at (4,4,0).

The move test checks the new cell, the emptied old cell and the link from (1,0) upward, but it leaves out the thruster. The room at (1,1) also borders (0,1), and a move that linked only one neighbour would pass. I will assert that the thruster's Right is the moved room and that its GridPosition reads (1,1). After the move the extra column is gone, so the box goes back to columns -1 to 1 and rows -1 to 1, and the tuple should be (3, 3, 3) again. That case catches a bounding box that only grows and never shrinks when a room leaves the outermost column.

Destruction is tested only where the rooms beyond (1,0) hang on it alone. The opposite case matters as much. A cascade that removes every room next to a destroyed one, without checking for other paths, would pass the present test. I want a second test with a bulwark at (1,1). That room touches (1,0) and the thruster at (0,1), so GetSeparatedNodesIfDestructed on (1,0) must be empty. After Destruct and one frame, the bulwark at (1,0) is gone and the corner room survives. That leaves 5 + 1 - 1 = 5 rooms, and GetAllConnected from the core also counts 5. The existing test shows that GetAllConnected counts the core itself, because it returns 4 with 4 rooms left. The thruster's Right should still be the corner room.

The null checks follow the existing pattern. The file compares Unity objects with == null after Host.RunFrames(1), so I use right == null and corner == null the same way, inside Assert.True and Assert.False. Assert.Null would not see Unity's destroyed-object equality.

Power is the last gap. The present test attaches one energy room at (1,-1), sees HasPower turn true, destroys it and sees false. It cannot tell a correct rule apart from one that switches power off whenever any energy room beside the gun is destroyed. It also never shows that an energy room somewhere else on the ship gives no power, which is what "only beside" in the test name means. I will add a test that attaches an energy room at (2,0), hanging on the right bulwark and not beside the gun, and expects HasPower to stay false. It then attaches energy rooms at (1,-1) and (-1,-1), both directly beside (0,-1). After the first is destroyed the gun must still have power, and only after the second does it go false. The existing test says that HasPower changes without a frame, so no RunFrames goes between these checks.

I could have put all of this into the existing tests, but separate facts keep each test name honest. The bounding box test covers growth on every side, the second destruction test covers survival through another path, and the second power test covers more than one source. The query-only checks and the relinking checks do belong inside the existing attach and move tests, because they sharpen the steps those tests already take. No existing assertion is dropped. The width-only check becomes the full tuple, which is strictly stronger.

The file header lists what the cases cover, so it has to mention spacing on every side, the rooms a second path keeps, power from one or more energy rooms, and the fact that the Maybe calls only check. Every call in the new cases is one the file already makes. The one new call shape is GetByComponent with another room type, which is not needed: the corner and bounding box tests place rooms with Play.Attach, and AttachMaybe is called only with the bulwark already looked up. Nothing outside this file changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the room grid against the default ship built by Play.Start: core at (0,0), bulwarks at
  * (1,0) and (-1,0), thruster at (0,1) and gun at (0,-1). The cases cover catalog order, layout
- * size and spacing, attach and move refusals with their reasons, cascading destruction and power
- * from energy rooms. AttachMaybe and MoveMaybe return results that convert to bool and carry a
- * FailureReason; Attach and Move do the change.
+ * size and spacing on every side, attach and move refusals with their reasons, cascading
+ * destruction and the rooms that a second path keeps, and power from one or more energy rooms.
+ * AttachMaybe and MoveMaybe return results that convert to bool and carry a FailureReason; they
+ * only check, while Attach and Move do the change.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,25 @@
     }
 
     [Fact]
+    public void TheBoundingBoxGrowsOnEverySideAndMaxDimensionFollowsTheLongerSide()
+    {
+        Play.Start();
+        var grid = Play.Grid;
+        // (0,2) hangs on the thruster and (0,-2) on the gun, so the rows run from -2 to 2.
+        var top = Play.Attach<Bulwark>(0, 2);
+        var bottom = Play.Attach<Bulwark>(0, -2);
+        Assert.Equal((3, 5, 5), (grid.TotalWidth, grid.TotalHeight, grid.MaxDimension));
+        Assert.Equal(new Vector2Int(0, -2), bottom.GridPosition);
+        // (-2,0) hangs on the left bulwark and widens the columns to run from -2 to 1.
+        var left = Play.Attach<Bulwark>(-2, 0);
+        Assert.Equal((4, 5, 5), (grid.TotalWidth, grid.TotalHeight, grid.MaxDimension));
+        Assert.Same(left, grid.GridToNode(new Vector2Int(-1, 0)).Left);
+        // Cells below and above the core keep the 4 unit spacing.
+        Assert.True(bottom.transform.position - grid.Core.transform.position == new Vector3(0, -8, 0));
+        Assert.True(top.transform.position - grid.Core.transform.position == new Vector3(0, 8, 0));
+    }
+
+    [Fact]
     public void AttachPlacesARoomBesideTheShipAndRefusesOccupiedOrLooseCells()
     {
         Play.Start();
@@ -36,7 +56,13 @@
         // (3,0) has no occupied neighbour because (2,0) is still empty.
         Assert.False(grid.AttachMaybe(bulwark, new Vector2Int(3, 0)));
         Assert.Equal(AttachFailure.NoAdjacentNode, grid.AttachMaybe(bulwark, new Vector2Int(3, 0)).FailureReason);
+        // (2,1) touches (1,0) only at a corner, which does not count as adjacent.
+        Assert.Equal(AttachFailure.NoAdjacentNode, grid.AttachMaybe(bulwark, new Vector2Int(2, 1)).FailureReason);
         Assert.True(grid.AttachMaybe(bulwark, new Vector2Int(2, 0)));
+        // AttachMaybe only checks. The refused and the allowed calls alike leave the ship as it was.
+        Assert.Null(grid.GridToNode(new Vector2Int(2, 0)));
+        Assert.Null(grid.GridToNode(new Vector2Int(3, 0)));
+        Assert.Equal(5, grid.NodeList.Count);
 
         // The Left.Right round trip shows that the new room and its neighbour are linked in both
         // directions.
@@ -44,8 +70,9 @@
         Assert.Equal("Bulwark at (2,0)", node.name);
         Assert.Same(node, grid.GridToNode(new Vector2Int(2, 0)).Left.Right);
         Assert.Equal(new Vector2Int(2, 0), node.GridPosition);
-        // The columns now run from -1 to 2, so the width grows to 4.
-        Assert.Equal(4, grid.TotalWidth);
+        // The columns now run from -1 to 2, so the width grows to 4 while the rows stay at 3, and
+        // the larger side sets MaxDimension.
+        Assert.Equal((4, 3, 4), (grid.TotalWidth, grid.TotalHeight, grid.MaxDimension));
     }
 
     [Fact]
@@ -67,6 +94,9 @@
         var result = grid.MoveMaybe(outer, new Vector2Int(1, 1));
         Assert.True(result);
         Assert.Equal(MoveFailure.None, result.FailureReason);
+        // MoveMaybe only checks, so the room is still at (2,0) until Move is called.
+        Assert.Same(outer, grid.GridToNode(new Vector2Int(2, 0)));
+        Assert.Null(grid.GridToNode(new Vector2Int(1, 1)));
         // After the move, (2,0) is empty and the room is linked as the one above (1,0), at offset
         // (4,4) from the core.
         grid.Move(outer, new Vector2Int(1, 1));
@@ -74,6 +104,11 @@
         Assert.Same(outer, grid.GridToNode(new Vector2Int(1, 1)));
         Assert.Same(outer, right.Above);
         Assert.True(outer.transform.position - grid.Core.transform.position == new Vector3(4, 4, 0));
+        // The room also borders the thruster at (0,1) and is linked to it.
+        Assert.Same(outer, grid.GridToNode(new Vector2Int(0, 1)).Right);
+        Assert.Equal(new Vector2Int(1, 1), outer.GridPosition);
+        // The columns shrink back to -1 to 1 and the rows still run from -1 to 1.
+        Assert.Equal((3, 3, 3), (grid.TotalWidth, grid.TotalHeight, grid.MaxDimension));
     }
 
     [Fact]
@@ -99,6 +134,27 @@
     }
 
     [Fact]
+    public void ARoomWithASecondPathToTheCoreSurvivesItsNeighboursDestruction()
+    {
+        Play.Start();
+        var grid = Play.Grid;
+        var right = grid.GridToNode(new Vector2Int(1, 0));
+        // (1,1) touches both the bulwark at (1,0) and the thruster at (0,1).
+        var corner = Play.Attach<Bulwark>(1, 1);
+        Assert.Empty(right.GetSeparatedNodesIfDestructed());
+
+        // One frame later only (1,0) is gone, leaving 5 + 1 - 1 = 5 rooms, and the corner room is
+        // still reached through the thruster.
+        right.Destruct(RoomDestructReason.DestroyedByEnemy);
+        Host.RunFrames(1);
+        Assert.True(right == null);
+        Assert.False(corner == null);
+        Assert.Equal(5, grid.NodeList.Count);
+        Assert.Equal(5, grid.Core.GetAllConnected().Count);
+        Assert.Same(corner, grid.GridToNode(new Vector2Int(0, 1)).Right);
+    }
+
+    [Fact]
     public void AGunHasPowerOnlyBesideAnEnergyRoom()
     {
         Play.Start();
@@ -111,4 +167,23 @@
         energy.Destruct(RoomDestructReason.DestroyedByEnemy);
         Assert.False(gun.HasPower);
     }
+
+    [Fact]
+    public void AGunStaysPoweredWhileAnyEnergyRoomIsBesideIt()
+    {
+        Play.Start();
+        var gun = Play.Grid.GridToNode(new Vector2Int(0, -1));
+        // (2,0) hangs on the right bulwark and is not beside the gun, so it gives no power.
+        Play.Attach<EnergyBlock>(2, 0);
+        Assert.False(gun.HasPower);
+        // (1,-1) and (-1,-1) both sit directly beside the gun at (0,-1). Power stays until the
+        // last of them is destroyed.
+        var east = Play.Attach<EnergyBlock>(1, -1);
+        var west = Play.Attach<EnergyBlock>(-1, -1);
+        Assert.True(gun.HasPower);
+        east.Destruct(RoomDestructReason.DestroyedByEnemy);
+        Assert.True(gun.HasPower);
+        west.Destruct(RoomDestructReason.DestroyedByEnemy);
+        Assert.False(gun.HasPower);
+    }
 }
